House-level lists of supporting documents, transport equipment, previous documents and additional references are checked entry by entry, so two used entries in one list can carry the same sequence number and the list checks say nothing about it. The number is what tells entries apart, so a repeat makes the declaration ambiguous. Validation should report an error for each used entry whose sequence number already occurs earlier in the same list, naming the positions of both entries. Blank numbers and unused entries should not count. Existing errors and their order within each list must stay as they are.

Each of the four house-level list validators walks its entries, advances index and returns the collected result as soon as the loop ends. The work on an entry happens in a method that sees one item: for a supporting document it covers sequenceNumber, referenceNumber and type, in that order. Nothing at the end of the list methods compares one entry with another, so a repeated sequence number is not noticed at that point. A rule evaluated elsewhere could in principle look at neighbours through the parent chain, and it still has to be checked that none already reports this, but the list methods do not.

The natural home for the check is the list method, after the loop. It is the one place that holds all the entries, and running last means every error the loop collects keeps its place, with the new ones following. I could put the comparison in the per-item methods instead, but each would then have to search the list for itself, and a pair of equal numbers would easily be reported twice, once from each side. A new constraint code is another route, but that reaches into shared rule handling for something that concerns only these lists.

The comparison is the same for all four groups, so I write it once as a private helper, ValidateSequenceNumbersUnique. The lists have different element types, so the helper takes a plain list of strings, and each caller builds it with ConvertAll. Interpolating the number into a string means the helper does not care how sequenceNumber is declared. The projection keeps exactly one string per entry, which matters because the helper counts positions from 1 and those must agree with the index the loop uses.

Take three used supporting documents numbered 1, 2 and 1. Today the loop finishes, result goes back, and the repeat adds nothing at list level. With the helper, the first entry is remembered at position 1 and the second at position 2, and the third finds its number already taken. One failure is added whose path ends in [3], with the message "Položka 3 skupiny <b>PODKLAD</b> má stejné pořadové číslo jako položka 1". With 1, 2 and 3 the helper returns an empty result and the outcome is what it is today.

When three entries all carry 1, the second and the third are each reported, both pointing to position 1. That gives one error per entry to correct, and it always refers to the first occurrence. Numbers are compared as text, so if the field can hold free text, "01" and "1" count as different. I leave that alone, since the format of a number is the business of the field's own validation.

An unused entry yields an empty result from its own validator, so it should not start producing errors here. The projection therefore asks ValidateIsUsed and hands over an empty string for such entries, and the helper ignores empty strings. The same condition covers used entries without a number: two blanks are not a duplicate, and whether a blank is allowed is a separate question. The ignored entries still consume a position, so the reported numbers match the place in the list.

The validation outcome is rendered as an HTML report, and the message marks the group name in bold. I put only the positions and the group's summary from vri into the text, not the sequence number as typed, because positions are enough to find both entries. The failure names sequenceNumber as its element and carries the group path with the index in brackets. Whether the form uses that path to jump to a field still has to be checked.

Because the severity is Error, a declaration with repeated numbers that passes today stops being valid, which is the intent. Tests should pin down the 1, 2, 1 case in each of the four lists, the triple repeat, two blank numbers, an unused entry between two used ones, and that the entries' own errors still come first. Lists at declaration and goods-item level go through other overloads and are outside this change.

@@ -37,6 +37,39 @@
 {
 	public static partial class CZ385C_Validation
 	{
+		#region ValidateSequenceNumbersUnique
+		/// <summary>
+		/// Reports every entry whose sequence number already occurs earlier in the same list. The
+		/// input holds one string per list entry, so positions match the 1-based item index. Empty
+		/// strings stand for unused or unnumbered entries and are never treated as duplicates.
+		/// </summary>
+		private static ValidationResult ValidateSequenceNumbersUnique(List<string> sequenceNumbers, string summary, string groupPath)
+		{
+			var result = new ValidationResult();
+			// Maps each sequence number to the position where it was first seen.
+			var firstPositions = new Dictionary<string, int>();
+
+			int index = 1;
+			foreach (var sequenceNumber in sequenceNumbers)
+			{
+				if (!string.IsNullOrEmpty(sequenceNumber))
+				{
+					if (firstPositions.TryGetValue(sequenceNumber, out int firstIndex))
+						result.Errors.Add(new ValidationFailure()
+						{
+							ElementName = "sequenceNumber",
+							ParentPath = $"{groupPath}[{index}]",
+							ErrorMessage = $@"Položka {index} skupiny <b>{summary}</b> má stejné pořadové číslo jako položka {firstIndex}",
+							Severity = ValidationSeverity.Error,
+						});
+					else
+						firstPositions.Add(sequenceNumber, index);
+				}
+				index++;
+			}
+			return result;
+		}
+		#endregion
 		#region Validatesupporting_documents
 		/// <summary>
 		/// Validates a house-level list of supporting documents: group constraints first, then
@@ -83,6 +116,9 @@
 				if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 				index++;
 			}
+			// Runs after the loop, so errors of the individual items keep their place.
+			vr = ValidateSequenceNumbersUnique(value.ConvertAll(item => item.ValidateIsUsed() ? $"{item.sequenceNumber}" : string.Empty), vri.Summary, parentPath_new);
+			if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 			return result;
 		}
 		/// <summary>
@@ -154,6 +190,8 @@
 				if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 				index++;
 			}
+			vr = ValidateSequenceNumbersUnique(value.ConvertAll(item => item.ValidateIsUsed() ? $"{item.sequenceNumber}" : string.Empty), vri.Summary, parentPath_new);
+			if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 			return result;
 		}
 		/// <summary>
@@ -327,6 +365,8 @@
 				if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 				index++;
 			}
+			vr = ValidateSequenceNumbersUnique(value.ConvertAll(item => item.ValidateIsUsed() ? $"{item.sequenceNumber}" : string.Empty), vri.Summary, parentPath_new);
+			if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 			return result;
 		}
 		/// <summary>
@@ -399,6 +439,8 @@
 				if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 				index++;
 			}
+			vr = ValidateSequenceNumbersUnique(value.ConvertAll(item => item.ValidateIsUsed() ? $"{item.sequenceNumber}" : string.Empty), vri.Summary, parentPath_new);
+			if (!vr.IsValid) result.Errors.AddRange(vr.Errors);
 			return result;
 		}
 		/// <summary>
